The animation control always plays an image with the loop setting stored inside the file. A GIF marked to loop forever cannot be limited to one pass, and one marked to play once cannot be made to repeat. A hosting view also has no way to learn that a finite animation has finished, for example to move on or hide the control. I want callers to be able to choose how many times the animation plays, with a way back to the file's own setting. The control should also raise a bubbling event when the animation completes, in the same style as its existing Click event.

Today the control hands the image to WpfAnimatedGif through ImageBehavior.SetAnimatedSource and does nothing more with the animation. It never sets a repeat behaviour on myImageControl, so the library uses its default, which means "whatever the image file says". A file whose loop field says forever spins indefinitely, and a file without one plays once and freezes. The control's public surface has setters for the URL, the stretch mode and the background, but nothing for playback. That is a real gap for a control whose whole job is showing an animation.

The second gap is notification. The control already defines a routed Click event, registered with RoutingStrategy.Bubble and exposed through add/remove accessors that call AddHandler and RemoveHandler. Nothing comparable exists for the end of an animation. The empty DoMediaEnded handler suggests someone once wanted that hook but never filled it in. A host that limits playback to one pass almost always wants to know when that pass is over.

For the repeat count I plan a single public method, SetRepeatCount(int count), next to SetScaleType. It maps the integer onto a System.Windows.Media.Animation.RepeatBehavior and passes it to ImageBehavior.SetRepeatBehavior on myImageControl. A positive count becomes new RepeatBehavior(count), an iteration count. Zero becomes RepeatBehavior.Forever. A negative value becomes default(RepeatBehavior). WpfAnimatedGif treats that default as "use the file's own setting", so a caller can undo an earlier choice, and behaviour is unchanged for anyone who never calls the method. The method needs the System.Windows.Media.Animation namespace, so the using list gains that import.

I considered a string parameter, since SetScaleType and SetBackgroundColor take strings, probably because their values come from a parsed configuration. A count is naturally an integer, though, and a string would force parsing and an invalid-input policy inside the control. That policy belongs with whoever reads the configuration. An int keeps the method obvious, and a caller holding a string can int.Parse it.

I also thought about applying the repeat behaviour inside SetImageURL, just before SetAnimatedSource, from a stored field. That is unnecessary. RepeatBehavior is an attached property on the Image element, so it stays on myImageControl across later SetImageURL calls. The library reads it when it builds the animation for a new source, and it probably rebuilds the running animation when the property changes. So one call in SetRepeatCount covers both orders, before or after the URL is set, and SetImageURL and its error handling stay untouched. If the call comes before any source exists, the library simply has nothing to animate yet.

For completion, WpfAnimatedGif raises its own routed AnimationCompleted event on the Image when a non-forever animation stops, and offers ImageBehavior.AddAnimationCompletedHandler to subscribe to it. I subscribe once in the constructor, beside the existing PreviewMouseLeftButtonUp hookup. The handler calls a private RaiseAnimationCompletedEvent, which mirrors RaiseClickEvent: it builds a RoutedEventArgs for a new AnimationCompletedEvent and calls RaiseEvent on the control.

The new event is registered exactly like ClickEvent: name "AnimationCompleted", bubble strategy, RoutedEventHandler, owner AnimationControl. It is exposed through an AnimationCompleted CLR event with the same add/remove pattern. Hosts can then wire it in markup or code the same way they wire Click. I re-raise it from the control rather than asking hosts to reach into myImageControl. The Image is an internal detail of the UserControl, and the event's source should be the control the host actually placed.

Because the library event and the control's event are distinct RoutedEvent identities, there is no loop or double handling. The library event bubbles up from the Image through the control, and the control's own event starts at the control and bubbles from there. A host that happened to listen for the library event on an ancestor still gets it. I leave the inner event unhandled so that stays true.

Edge cases. With RepeatBehavior.Forever, or with a file that loops forever and no override, the animation never completes and AnimationCompleted never fires. That is correct, and the doc comment should say completion only happens for finite playback. A count of zero means forever rather than "do not play". Playing zero times would be a useless state, and forever is the most common override callers will want besides once. Very large counts are passed through unchanged; RepeatBehavior accepts any positive double, and an int always fits. UserControl_Unloaded clears Source but leaves the repeat property and the handler alone. The handler lives on an element the control owns, so it shares the control's lifetime and leaks nothing, and keeping it means a reloaded control still reports completion.

Two examples. Take an absolute URL to a GIF whose file says loop forever. Today SetImageURL plays it endlessly and nothing can stop that. With SetRepeatCount(1) called before or after SetImageURL, it plays one pass, stops on the last frame, and the control raises AnimationCompleted, which bubbles to the host window. Now take a GIF with no loop setting. Today it plays once and stops silently. With SetRepeatCount(0) it loops forever. With SetRepeatCount(-1) it is back to playing once, and AnimationCompleted fires at the end of that pass.

Nothing else needs to change. Click, its registration and its raising path stay the same. SetImageURL keeps its catch of NotSupportedException and its file cleanup. SetScaleType and SetBackgroundColor are untouched. No existing member is renamed, so current callers compile and behave as before.

A test should pin down three things. First, the mapping: after SetRepeatCount(3), ImageBehavior.GetRepeatBehavior on the image equals new RepeatBehavior(3). After SetRepeatCount(0) it equals RepeatBehavior.Forever, and after SetRepeatCount(-5) it equals default(RepeatBehavior). Second, raising the library's AnimationCompleted event on the inner image produces exactly one AnimationCompleted on the control, with the control as source. Third, a handler attached to a parent element receives it through bubbling, just as a Click handler would.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using WpfAnimatedGif;
 
@@ -22,6 +23,11 @@
             InitializeComponent();
 
             this.PreviewMouseLeftButtonUp += (sender, args) => OnClick();
+
+            // Re-raise the animation library's completion notification from this control so hosts
+            // do not have to reach into the inner Image.
+            ImageBehavior.AddAnimationCompletedHandler(myImageControl,
+                (sender, args) => RaiseAnimationCompletedEvent());
         }
 
         //This is a routed event, which can travel up and down the object model tree
@@ -42,6 +48,25 @@
             remove
             {
                 this.RemoveHandler(ClickEvent, value);
+            }
+        }
+
+        //Routed event raised when a finite animation has played its last repetition.
+        //It bubbles like ClickEvent and is never raised while the animation repeats forever.
+        public static readonly RoutedEvent AnimationCompletedEvent = EventManager
+        .RegisterRoutedEvent("AnimationCompleted", RoutingStrategy.Bubble,
+        typeof(RoutedEventHandler), typeof(AnimationControl));
+
+        //Define an event handler
+        public event RoutedEventHandler AnimationCompleted
+        {
+            add
+            {
+                this.AddHandler(AnimationCompletedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(AnimationCompletedEvent, value);
             }
         }
 
@@ -102,6 +127,31 @@
             }
             
         }
+
+        /// <summary>
+        /// A count greater than zero plays the animation that many times and then stops on the last
+        /// frame. Zero repeats it forever. A negative value restores the loop setting stored in the
+        /// image file itself, which is also what applies when this is never called. The setting stays
+        /// on the control, so it may be called before or after SetImageURL.
+        /// </summary>
+        public void SetRepeatCount(int count)
+        {
+            RepeatBehavior behavior;
+            if (count > 0)
+            {
+                behavior = new RepeatBehavior(count);
+            }
+            else if (count == 0)
+            {
+                behavior = RepeatBehavior.Forever;
+            }
+            else
+            {
+                behavior = default(RepeatBehavior);
+            }
+
+            ImageBehavior.SetRepeatBehavior(myImageControl, behavior);
+        }
         /// <summary>
         /// color is hex without '#'. An unparsable value makes BrushConverter throw. Only the exact
         /// string "transparent" selects a transparent background.
@@ -134,6 +184,12 @@
             RaiseClickEvent();
         }
 
+        private void RaiseAnimationCompletedEvent()
+        {
+            RoutedEventArgs args = new RoutedEventArgs(AnimationCompletedEvent);
+            this.RaiseEvent(args);
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Clears the image so the control no longer holds the decoded bitmap after unloading.
